While Highseat is loaded, every wear update on every building piece pays for work whose result never changes. Checking whether a piece is reinforced turns the same text key into its stored form again each time. Pieces that get no weather protection still have their snow immunity saved and written back around the call. In a large base this repeats constantly, so the per-piece cost should come down. Pieces already reinforced in existing worlds must still be recognised, and weather protection must behave as it does now. When nothing was held off, the snow immunity flag should simply be left alone.

The hot path here is the pair of Harmony hooks around WearNTear.UpdateWear. The game calls that method again and again for each building piece it has loaded, so whatever the prefix and postfix do is multiplied by the size of the base. Each step is small, but a wear update is itself a modest piece of work, and a fixed overhead that yields nothing is worth taking out. Two such overheads stand out: how the reinforced flag is looked up, and how the snow immunity flag is carried from prefix to postfix.

The lookup is zdo.GetBool(ZdoKey, false) with ZdoKey being the string "hs_reinforced". A ZDO does not store its values under strings; it stores them under an integer made from the name with the game's stable hash. The string overload therefore walks all thirteen characters to produce that integer before it can look anything up. The key is a constant, so the answer is the same for every piece and every call. The pieces that are not reinforced, probably most of them in many worlds, pay this just to be told false.

The second overhead is in the state handling. The prefix fills __state from m_snowDamageImmune before it even asks whether the plugin is enabled, and that read begins with a Unity null comparison on the instance. The postfix then calls WeatherWear.Restore without any condition. Only the branch guarded by NoWeatherDamage calls WeatherWear.HoldOff, so in every other case the postfix is handed the value that was just read and asked to put it back. With the plugin disabled, that is the whole of what these hooks do.

For the key, I compute the integer once in a static readonly field with GetStableHashCode and pass it to the integer overloads of GetBool and Set. The string constant stays as the source of the hash, so the name is still spelled out in one place and remains searchable. I do not want to write the resulting number as a literal, because nobody could check it by reading it, and I do not want a private copy of the hash routine, because it would have to agree with the game's for good.

That agreement matters because the flag is persistent. The comment at the top says the mark survives logging out and syncs to every instance that sees the piece, so worlds already contain pieces marked through the string overload. GetStableHashCode is the function the string overloads themselves apply, so the integer I pass is the one those pieces already carry, and a client still using the string form reads marks written by the new one. Neither the stored key nor the stored value changes.

Marking happens once per placement, so it is not hot and could keep the string. I still move it to the same field. If reading and writing used different forms of the key, a later rename could touch one and miss the other, and the failure would be silent: pieces would be marked and never recognised. With both going through ZdoKeyHash, changing the constant changes both sides together.

A more aggressive route is to remember the answer for each piece and skip the ZDO entirely. I decide against it. The flag is read from the ZDO precisely so that a piece counts as reinforced on any client that holds it, whoever placed it. A remembered false could go stale if the mark arrives after the first check, and then a reinforced piece would wear or take damage on that client. It would also need cleaning up as pieces unload. Keeping the live lookup and making it cheaper avoids both problems.

For the state, I change __state from bool to bool? and start it at null, which means that nothing was held off. The HoldOff branch assigns its result as before, and the postfix restores only when a value is present. A plain bool cannot express this, since false is a legitimate immunity value to put back. Testing __state.HasValue rather than the value itself is the detail that matters most: a test for true would leave ordinary pieces immune after their first held-off update.

Take a piece that is not reinforced, has m_snowDamageImmune set to true, and is updated with the plugin enabled and NoWeatherDamage off. At present __state becomes true, the key string is hashed, the lookup gives false, the original runs, and the postfix calls Restore with true. Afterwards __state stays null, the lookup uses the ready integer and still gives false, the original runs, and the postfix returns after one check. The immunity flag is true at the end in both cases, assuming, as is probably so, that UpdateWear does not itself write that field.

Now take the same update with NoWeatherDamage on and a piece for which HoldOff returns false. At present __state is false and Restore receives false. With the nullable state, __state holds the value false, HasValue is true, and Restore receives false again. The protected path is therefore the same from HoldOff to Restore. A reinforced piece skips UpdateWear and leaves __state at null, so nothing is written back to it, which is right because nothing was altered.

There is one small difference outside our own branches. If another mod's prefix cancels UpdateWear before ours runs, Harmony probably leaves __state at its default. Today that default is false, and the postfix would restore false onto a piece that might be immune; with the nullable state the default is null and the flag is left alone. I also rely on Restore doing no more than putting the flag back, as its name and the comments beside it suggest. That is worth checking in WeatherWear before this goes in.

The first thing a test should pin down is compatibility: set the flag on a ZDO through the string "hs_reinforced" and confirm that IsReinforced returns true, then mark a piece through Mark and read it back by the string. The second is the nullable state: with NoWeatherDamage on, a piece whose immunity starts as false must be false again after the update, and one that starts as true must stay true. The panel and the existing tests drive this feature through the "Reinforce" toggle and Reinforce.Active, and neither of those changes.

@@ -10,11 +10,21 @@
     // log-out and relogging, and it syncs to every instance that sees the
     // piece.
     //
+    // The flag is checked on every wear update of every piece, so that path is
+    // kept short: the key is hashed once rather than per lookup, and the
+    // answer itself is never cached, since the mark can arrive by sync.
+    //
     // m_nview is read through a cached FieldRef; if the field cannot be
     // found, the component is looked up instead.
     internal static class Reinforce
     {
         private const string ZdoKey = "hs_reinforced";
+
+        /// <summary>
+        /// The integer a ZDO stores ZdoKey under. The string overloads of GetBool and Set compute
+        /// the same hash on every call, so marks made through either form are interchangeable.
+        /// </summary>
+        private static readonly int ZdoKeyHash = ZdoKey.GetStableHashCode();
 
         internal static bool Active;
 
@@ -67,7 +77,8 @@
                 ZDO zdo = nview.GetZDO();
                 // The flag is read from the ZDO, so a piece counts as reinforced on any client
                 // that holds the ZDO, whoever placed it.
-                return zdo != null && zdo.GetBool(ZdoKey, false);
+                // This runs for every wear update, hence the ready-made hash.
+                return zdo != null && zdo.GetBool(ZdoKeyHash, false);
             }
             catch
             {
@@ -91,7 +102,7 @@
                 }
                 // Mark returns false without throwing when the view or ZDO is not there yet; the
                 // piece then stays unreinforced.
-                zdo.Set(ZdoKey, true);
+                zdo.Set(ZdoKeyHash, true);
                 return true;
             }
             catch
@@ -118,15 +129,16 @@
     }
 
     // Reinforced pieces skip UpdateWear entirely. With NoWeatherDamage on,
-    // weather wear is held off for the call and restored afterwards.
+    // weather wear is held off for the call and restored afterwards; in every
+    // other case the immunity flag is neither read nor written.
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.UpdateWear))]
     internal static class WearNTear_UpdateWear_Patch
     {
-        private static bool Prefix(WearNTear __instance, float time, out bool __state)
+        private static bool Prefix(WearNTear __instance, float time, out bool? __state)
         {
-            // The immunity flag is saved before any early return, so the postfix always gets a
-            // value to restore, even when the prefix skips the original.
-            __state = __instance != null && __instance.m_snowDamageImmune;
+            // Null tells the postfix that nothing was held off, so there is nothing to restore.
+            // A plain bool could not say that, because false is a valid flag to put back.
+            __state = null;
             if (!HighseatPlugin.Enabled.Value)
             {
                 return true;
@@ -139,16 +151,20 @@
             }
             if (HighseatPlugin.NoWeatherDamage.Value)
             {
+                // The only branch that changes the flag, and so the only one that sets a state.
                 __state = WeatherWear.HoldOff(__instance, time);
             }
             return true;
         }
 
-        private static void Postfix(WearNTear __instance, bool __state)
+        private static void Postfix(WearNTear __instance, bool? __state)
         {
-            // Postfixes still run when the prefix returns false; restoring the saved flag here
-            // puts back the value read before the call.
-            WeatherWear.Restore(__instance, __state);
+            // Postfixes still run when the prefix returns false. Only a call that held weather
+            // wear off carries a value; test for its presence, not for true.
+            if (__state.HasValue)
+            {
+                WeatherWear.Restore(__instance, __state.Value);
+            }
         }
     }
 
